Whether an item is seen depends on which display call came last. Turning off the copy drawn over the clipping brings a hidden item's main sprite back. Showing an item whose copy replaces the main sprite draws it twice.

A hidden item should stay hidden until it is shown again, even across a change of kind. The main sprite should be off exactly while a copy replaces it, and return whenever that copy goes, however it is turned off. An item entering the board should be drawn over the clipping only if its kind wants that.

An item's picture comes from three sprites: the main one, the duplicate and the over-clip duplicate. Two methods write to them today, SetVisible and SetClippingVisible. Each writes the enabled flags straight from its own arguments, and neither knows what the other was last asked. The result therefore depends on call order, although the two questions are independent: is the item to be seen at all, and which sprite draws it.

The clearest failure is a hidden item. SetVisible(false) turns all three sprites off. If SetClippingVisible(false, true) follows, its last statement sets the main sprite to the negation of visible, which is true, so the item is back on screen although nobody asked to show it. This needs no exotic caller, because Deactivate makes exactly that call for a kind that conceals. Retiring such a kind while its item is hidden makes the item reappear.

The opposite order fails as well. Take a kind whose Concealer is false and call SetClippingVisible(true, true): the over-clip duplicate becomes active and the main sprite goes off, as intended. A later SetVisible(true) computes visible && !Concealer, which is true, and switches the main sprite on under the copy. The item is now drawn twice, which matters as soon as the copy is placed or sized differently from the sprite below it.

There is a mirror image for concealing kinds. Once their copy has been switched off with SetClippingVisible(false, true), a SetVisible(true) still turns the main sprite off, because it consults Concealer rather than whether the copy is actually up. Neither the main sprite nor the copy then draws the item. All these cases share one cause: the sprite flags serve both as the output and as the only memory of what was requested.

So I want to remember the requests and derive the flags from them. Three facts are enough: whether the item is visible, whether the over-clip copy is up, and whether that copy replaces the main sprite. The main sprite is on when the item is visible and no replacing copy is up. The over-clip sprite's enabled flag follows visibility, and its game object still decides whether it is there at all.

Where the memory lives is the delicate part. An item has several kinds, and plain fields on the behaviour would give each kind its own idea of visibility. An item hidden under one kind and switched to another would meet a fresh state claiming it is visible, and the first clipping call would reveal it. The sprites belong to the item, so the record has to be common to all of its kinds.

Initialize is the natural point to arrange that, since it is where a behaviour learns its item. I look through the behaviours under the item for one that already belongs to it and has a record, and adopt that record; the first kind to be initialised creates it. Including inactive objects in the search matters, because kinds not in use may well be switched off. PaperKite overrides Initialize but calls the base version, so it joins in without any change; other overrides probably do the same, as the base method is what sets the item.

I considered reading the state back from the sprites instead, for instance treating the duplicate's enabled flag as the answer to whether the item is visible. That needs no extra storage, but it keeps the confusion of output and memory, and it cannot tell a main sprite that is off because the item is hidden from one that is off because a copy replaces it. Keeping the record on Item is also possible, yet the rules for combining the requests already live in this base class, and every kind reaches them here.

Running both examples through the new rules gives the expected result. After SetVisible(false), SetClippingVisible(false, true) leaves Visible false, so the main sprite is false where it is true today. After SetClippingVisible(true, true) on a plain kind, SetVisible(true) finds the copy up and replacing, so the main sprite stays false and only the copy draws, where today both do. Calling SetClippingVisible(true, false) on a visible item still leaves main sprite and copy on together.

One sequence needs a decision: a copy raised with swapMainSprite true and lowered with it false. Today the main sprite is left off, since the second call does not touch it. The comment on the method says the main sprite is hidden while the copy shows, so I take that literally and bring the main sprite back once the copy is gone, provided the item is visible. A caller that relied on the mismatched pair to make an item vanish would notice, and should use SetVisible(false); whether any kind does so still has to be checked. Raising the copy again without the swap does not cancel a replacement in force, which matches today.

Entering the board deserves the same care. SetRespawnPosition ends with SetVisible(true) and never looks at the copy. If an earlier effect left a plain item's copy up, today's call draws the item twice; under the new rules alone it would be drawn only over the clipping, which is still wrong for an item coming in. So the respawn first sets the copy to what the kind wants, up for a concealer and down for any other, and then shows the item.

I keep the rest narrow. The shared sprite step does not touch the duplicate; only SetVisible sets it, as now, so a clipping call has no new effect on it. Likewise only SetClippingVisible activates or deactivates the over-clip object, so SetVisible does not begin to switch that object off for an item nobody has made a clipping request for. Signatures stay as they are, and SetVisible remains virtual.

A concealing kind activated on a hidden item is a visible difference: raising the copy no longer reveals the item, and a later SetVisible(true) does. I think this is right, because SetVisible is the call that speaks about being seen, and respawning makes it. Code that enables these sprites directly, bypassing both methods, is not recorded and can be overruled by the next call; that is already partly so today, but it is worth a search before relying on the new rules.

Tests should pin the order independence: hide, then raise and lower the copy, and expect the main sprite to be off throughout; raise a replacing copy, show, and expect only the copy; lower it with either value of swapMainSprite and expect the main sprite back. A further case should hide an item under one kind, make a clipping call through another kind of the same item, and expect it to stay hidden, since that is what the shared record is for. The last should respawn a plain item with its copy still up and expect the over-clip object inactive and the main sprite on.

@@ -22,9 +22,31 @@
 		{ ItemType.Collectable, MainContentType.Collectable }
 	};
 
+	/// <summary>
+	/// What was last asked of an item's display. The sprites belong to the item, not to a kind, so all kinds of
+	/// one item share a single state and a change of kind keeps it.
+	/// </summary>
+	private class DisplayState
+	{
+		/// <summary>Whether the item is to be seen at all.</summary>
+		public bool Visible = true;
+
+		/// <summary>Whether the over-clip duplicate is up.</summary>
+		public bool OverClip;
+
+		/// <summary>Whether the over-clip duplicate replaces the main sprite instead of joining it.</summary>
+		public bool ReplacesMain;
+
+		public bool MainSpriteVisible
+		{
+			get { return Visible && !(OverClip && ReplacesMain); }
+		}
+	}
+
 	[SerializeField] private Color defaultBackgroundColor = Color.white;
 
 	private Item item;
+	private DisplayState display;
 	private bool draggingEnabled = true;
 
 	public ItemType ItemType { get; protected set; }
@@ -99,7 +121,21 @@
 
 	public virtual void Initialize(Item item)
 	{
+		display = FindSharedDisplay(item);
 		this.item = item;
+	}
+
+	/// <summary>The display state the item's other kinds already use, or a new one for the first kind.</summary>
+	private static DisplayState FindSharedDisplay(Item item)
+	{
+		foreach (ItemBehaviour behaviour in item.GetComponentsInChildren<ItemBehaviour>(true))
+		{
+			if (behaviour.item == item && behaviour.display != null)
+			{
+				return behaviour.display;
+			}
+		}
+		return new DisplayState();
 	}
 
 	/// <summary>Makes the item this kind: its main content type becomes the kind's; colour kinds keep their colour.</summary>
@@ -120,6 +156,7 @@
 	{
 		if (Concealer)
 		{
+			// Hands the drawing back to the main sprite; a hidden item stays hidden.
 			SetClippingVisible(false, true);
 		}
 	}
@@ -142,18 +179,32 @@
 		Item.SetSprite(spriteName, data.SpriteAtlas);
 	}
 
-	/// <summary>Shows or hides the over-clip duplicate; with swapMainSprite the main sprite is hidden while it shows.</summary>
+	/// <summary>
+	/// Raises or lowers the over-clip duplicate; raised with swapMainSprite it replaces the main sprite, which
+	/// returns as soon as the duplicate is lowered, with or without swapMainSprite. A hidden item stays hidden
+	/// until SetVisible shows it.
+	/// </summary>
 	public void SetClippingVisible(bool visible, bool swapMainSprite)
 	{
+		display.OverClip = visible;
+		if (!visible)
+		{
+			display.ReplacesMain = false;
+		}
+		else if (swapMainSprite)
+		{
+			display.ReplacesMain = true;
+		}
+
 		Item.OverClipDuplicate.gameObject.SetActive(visible);
-		if (visible)
-		{
-			Item.OverClipDuplicate.Sprite.enabled = true;
-		}
-		if (swapMainSprite)
-		{
-			Item.MainSprite.Sprite.enabled = !visible;
-		}
+		ApplyDisplay();
+	}
+
+	/// <summary>Sets the main and the over-clip sprite to what the display state asks for.</summary>
+	private void ApplyDisplay()
+	{
+		Item.MainSprite.Sprite.enabled = display.MainSpriteVisible;
+		Item.OverClipDuplicate.Sprite.enabled = display.Visible;
 	}
 
 	public virtual void SetDraggingEnabled(bool enabled)
@@ -167,14 +218,21 @@
 		Item.StopAnimation(true);
 		Item.transform.position = cell.transform.position;
 		Item.RefreshSprite();
+
+		// An earlier effect may have left the over-clip duplicate up; only a concealer enters with it.
+		SetClippingVisible(Concealer, true);
 		SetVisible(true);
 	}
 
+	/// <summary>
+	/// Shows or hides the item as a whole. Which sprite draws it while shown, the main one or the over-clip
+	/// duplicate, is up to SetClippingVisible and is kept while the item is hidden.
+	/// </summary>
 	public virtual void SetVisible(bool visible)
 	{
-		Item.MainSprite.Sprite.enabled = visible && !Concealer;
+		display.Visible = visible;
 		Item.Duplicate.Sprite.enabled = visible;
-		Item.OverClipDuplicate.Sprite.enabled = visible;
+		ApplyDisplay();
 	}
 
 	public virtual void OnBoardChanged(ref List<MatchGroup> disposableGroups)
